The options view for a cable repeats the same work for each of its four option panels. Creating and docking a panel, tracking its width, measuring it for the scroll range and refilling it from the settings are all spelled out panel by panel, in near-identical blocks. Changing how panels are stacked or measured means making the same change several times, and one missed spot gives a wrong scroll range or a stale panel. Each of these jobs should be written down once. Panel order, scroll size, refill order and everything callers use must stay exactly as they are.

The view builds its four option panels in four methods that differ only in the field and the type they name. Each creates a panel, adds it to _mainPanelEx, docks it at the top, and compares the panel's GetControlMinWidth with _autoScrollMinWidth, overwriting the field when the panel is wider. The rule for stacking a panel therefore exists in four copies, and nothing keeps those copies in step.

GetMinimumSize has the same shape from another angle. It copies four sizes into locals, adds the four heights in one expression, and then walks through four separate comparisons to find the widest. The rule itself is short: heights add up, widths take the maximum. The code needs more than twenty lines to say so, and a reader has to check every branch to be sure none of them deviates.

The third repetition is the refill. ShowItem and resetSettingsButton_Click both call FillDatas on the style, unit and zoom panels, in that order and with _settings. If a further panel ever needs filling, both places have to learn about it. Missing the reset handler would leave that panel showing old values after a reset, which is easy to overlook because showing a cable would still look right.

None of this is wrong today. The cost lies in the next change, so my main constraint is that the rewrite alters no result. I want the per-panel rules to live in one place each, while the order of operations stays what it is now.

For construction I use a single InitOptionPanels that goes through the panels in the present order: style, unit, zoom, default. That order matters. With DockStyle.Top, the control added last ends up nearest the top edge, so the default panel sits at the top and the style panel at the bottom of the stack. Sorting the calls into reading order would turn the layout upside down, and I put that into the comment because it is the least obvious thing about this code.

The shared part goes into two small helpers. StackOptionPanel takes a Control, adds it and docks it. RaiseAutoScrollMinWidth takes a width and keeps the larger value. I would have liked one helper that does both, but GetControlMinWidth belongs to the individual panel types, and I do not know of a common base type or interface that carries it, so a helper typed as Control cannot read it.

Passing the width as a second argument to the stacking helper would work around that, but it would read GetControlMinWidth before the panel has been added and docked. Today it is read afterwards. A panel can take its font and width from its parent, so the number could probably differ in some setups. Keeping the read after the stacking call avoids the question entirely, at the price of one more line per panel.

I also consider putting the panels in a list and looping over it everywhere. The panels are only uniform as far as Control goes; their minimum sizes and FillDatas are members of each type. A loop would need a new interface on the panel classes, which reaches well beyond this view, or casts, which would be worse than the repetition. Helpers that receive plain values give most of the benefit without touching the panels.

The running maximum deserves a look, because GetMinimumSize does not use _autoScrollMinWidth at all; it asks the panels directly. Whether another part of the class reads the field still has to be checked, so I keep it and keep its value the same. With the field at 250 and a panel needing 300, the present comparison 250 < 300 stores 300, and Math.Max(250, 300) stores 300 too. If the next panel needs 280, the present code leaves 300 alone and Math.Max returns 300. Equal widths give the same value either way.

For measuring, GetMinimumSize hands the four sizes to GetStackedSize, which makes one pass. Take heights 100, 150, 200 and 40 with widths 300, 320, 280 and 120, in the order unit, style, zoom, default. The present code sums the heights to 490 and moves the width from 0 to 300, then to 320, where the last two comparisons fail. The loop goes through the same widths, 300, 320, 320, 320, and its height grows through 100, 250 and 450 to 490. Both return a size of 320 by 490.

The boundaries agree as well. The width starts at 0 in both versions, so four panels reporting zero width give 0, and a negative width could not pull the result below 0 in either. Heights are added without any clamp in both. The sizes are still read afresh on each call, so a panel that has grown since the last measurement is counted at its new height. GetStackedSize uses no instance state, so I make it static, and it accepts any number of sizes.

For the refill, FillOptionPanels makes the same three FillDatas calls in the same order. In ShowItem it sits between SetVisibleOptions and SetMinimumSize, where the calls are now, so the scroll range is still computed after filling. In the reset handler it follows SetDefaultSettings, so the panels still read the settings after the presenter has reset them. The default panel stays out of it, as it does today. Handlers that answer a single edit should probably go on refilling only the panel they affect, so this method is not meant for them.

Two comments would become false along the way. The one on _autoScrollMinWidth and the one on InitMainPanel both refer to the Init*Option methods, which no longer exist under those names, so both have to point at InitOptionPanels. The warning about null panel fields still holds, since InitMainPanel measures the panels and must run after they are created. Nothing public changes: ShowItem keeps its parameters, and the module controller's call to EnableCopyToClipboardButton is unaffected.

A test should pin down the layout and the numbers more than the helpers. I would check that the children of _mainPanelEx keep their order and are all docked at the top, that its AutoScrollMinSize equals the summed heights by the largest width of the four panels, and that a reset refills the style, unit and zoom panels from the same settings object. Since the helpers are private, these checks have to go through the constructed view, and they should hold equally for the code as it stands now, which makes them a fair guard for a rewrite meant to change nothing visible.

@@ -35,8 +35,8 @@
         StyleOption _styleOption;
         UnitOption _unitOption;
         /// <summary>
-        /// Holds the largest GetControlMinWidth among the four panels, raised step by step in the
-        /// Init*Option methods.
+        /// Holds the largest GetControlMinWidth among the four panels, raised step by step while
+        /// InitOptionPanels creates them.
         /// </summary>
         int _autoScrollMinWidth;
         #endregion
@@ -71,18 +71,15 @@
         /// </summary>
         private void InitView() {
             BackColor = Globals.ControlBackgroundColor;
-            InitStyleOption();
-            InitUnitOption();
-            InitGraphicalZoomOption();
-            InitDefaultOption();
+            InitOptionPanels();
             InitMainPanel();
             InitErrorText();
             SetVisibleOptions();
         }
 
         /// <summary>
-        /// Called after the Init*Option methods; if it ran earlier, GetMinimumSize would read panel
-        /// fields that are still null.
+        /// Called after InitOptionPanels; if it ran earlier, GetMinimumSize would read panel fields
+        /// that are still null.
         /// </summary>
         private void InitMainPanel() {
             _mainPanelEx.Style.BorderColor.Color = Globals.ControlBackgroundColor;
@@ -90,44 +87,39 @@
         }
 
         /// <summary>
-        /// Each Init*Option method creates its panel, docks it at the top of `_mainPanelEx`, and
-        /// raises the width maximum. For example, if the current maximum is 250 and this panel
-        /// needs 300, the maximum becomes 300.
-        /// </summary>
-        private void InitStyleOption() {
+        /// Creates the four panels and stacks them in `_mainPanelEx`. The panel stacked last is
+        /// shown at the top, so the order of the blocks is the display order from bottom to top.
+        /// Each width is read after the panel has been added and docked.
+        /// </summary>
+        private void InitOptionPanels() {
             _styleOption = new StyleOption();
-            _mainPanelEx.Controls.Add(_styleOption);
-            _styleOption.Dock = DockStyle.Top;
-            if (_autoScrollMinWidth < _styleOption.GetControlMinWidth) {
-                _autoScrollMinWidth = _styleOption.GetControlMinWidth;
-            }
-        }
-
-        private void InitUnitOption() {
+            StackOptionPanel(_styleOption);
+            RaiseAutoScrollMinWidth(_styleOption.GetControlMinWidth);
+
             _unitOption = new UnitOption();
-            _mainPanelEx.Controls.Add(_unitOption);
-            _unitOption.Dock = DockStyle.Top;
-            if (_autoScrollMinWidth < _unitOption.GetControlMinWidth) {
-                _autoScrollMinWidth = _unitOption.GetControlMinWidth;
-            }
-        }
-
-        private void InitGraphicalZoomOption() {
+            StackOptionPanel(_unitOption);
+            RaiseAutoScrollMinWidth(_unitOption.GetControlMinWidth);
+
             _graphicalZoomOption = new GraphicalZoomOption();
-            _mainPanelEx.Controls.Add(_graphicalZoomOption);
-            _graphicalZoomOption.Dock = DockStyle.Top;
-            if (_autoScrollMinWidth < _graphicalZoomOption.GetControlMinWidth) {
-                _autoScrollMinWidth = _graphicalZoomOption.GetControlMinWidth;
-            }
-        }
-
-        private void InitDefaultOption() {
+            StackOptionPanel(_graphicalZoomOption);
+            RaiseAutoScrollMinWidth(_graphicalZoomOption.GetControlMinWidth);
+
             _defaultOption = new DefaultOption();
-            _mainPanelEx.Controls.Add(_defaultOption);
-            _defaultOption.Dock = DockStyle.Top;
-            if (_autoScrollMinWidth < _defaultOption.GetControlMinWidth) {
-                _autoScrollMinWidth = _defaultOption.GetControlMinWidth;
-            }
+            StackOptionPanel(_defaultOption);
+            RaiseAutoScrollMinWidth(_defaultOption.GetControlMinWidth);
+        }
+
+        private void StackOptionPanel(Control optionPanel) {
+            _mainPanelEx.Controls.Add(optionPanel);
+            optionPanel.Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Keeps the larger width. For example, if the current maximum is 250 and the panel needs
+        /// 300, the maximum becomes 300.
+        /// </summary>
+        private void RaiseAutoScrollMinWidth(int panelMinWidth) {
+            _autoScrollMinWidth = Math.Max(_autoScrollMinWidth, panelMinWidth);
         }
 
         /// <summary>
@@ -178,9 +170,7 @@
             _settings = settings;
 
             SetVisibleOptions();
-            _styleOption.FillDatas(_settings);
-            _unitOption.FillDatas(_settings);
-            _graphicalZoomOption.FillDatas(_settings);
+            FillOptionPanels();
             SetMinimumSize();
         }
 
@@ -361,6 +351,14 @@
         /// </summary>
         private void resetSettingsButton_Click(object sender, EventArgs e) {
             _presenter.SetDefaultSettings();
+            FillOptionPanels();
+        }
+
+        /// <summary>
+        /// Fills every panel that shows values from `_settings`. The default panel is left out,
+        /// because it is not filled from the settings.
+        /// </summary>
+        private void FillOptionPanels() {
             _styleOption.FillDatas(_settings);
             _unitOption.FillDatas(_settings);
             _graphicalZoomOption.FillDatas(_settings);
@@ -376,28 +374,23 @@
         /// give 320.
         /// </summary>
         private Size GetMinimumSize() {
-            int minHeight;
-            int minWidth;
-            Size unitOptionSize = _unitOption.GetControlMinSize;
-            Size styleOptionSize = _styleOption.GetControlMinSize;
-            Size graphicalZoomOptionSize = _graphicalZoomOption.GetControlMinSize;
-            Size resetOptionSize = _defaultOption.GetControlMinSize;
-            minHeight = unitOptionSize.Height +
-                styleOptionSize.Height +
-                graphicalZoomOptionSize.Height +
-                resetOptionSize.Height;
-            minWidth = 0;
-            if (unitOptionSize.Width > minWidth) {
-                minWidth = unitOptionSize.Width;
-            }
-            if (styleOptionSize.Width > minWidth) {
-                minWidth = styleOptionSize.Width;
-            }
-            if (graphicalZoomOptionSize.Width > minWidth) {
-                minWidth = graphicalZoomOptionSize.Width;
-            }
-            if (resetOptionSize.Width > minWidth) {
-                minWidth = resetOptionSize.Width;
+            return GetStackedSize(
+                _unitOption.GetControlMinSize,
+                _styleOption.GetControlMinSize,
+                _graphicalZoomOption.GetControlMinSize,
+                _defaultOption.GetControlMinSize);
+        }
+
+        /// <summary>
+        /// Adds up the heights and takes the largest width of the given sizes. The width starts at
+        /// 0 and never falls below it.
+        /// </summary>
+        private static Size GetStackedSize(params Size[] panelSizes) {
+            int minWidth = 0;
+            int minHeight = 0;
+            foreach (Size panelSize in panelSizes) {
+                minWidth = Math.Max(minWidth, panelSize.Width);
+                minHeight += panelSize.Height;
             }
             return new Size(minWidth, minHeight);
         }
